When an organization is chosen with the overload that takes useInnKppSearch, the INN/KPP is read from the document first, although it only serves to explain a failed lookup. A document with a good registration number therefore depends on data it does not need. Read it only after the number of a document with at most one report finds nothing. When the INN/KPP search gives no organization, describe the mismatch with the document's own INN/KPP and name. If a strict lookup ends without organization or error, raise the same unexpected-search error as the one-argument overload.

The two-argument overload of GetSuitablePfrOrganizationFor has one real question to answer: which organization owns this registration number. The INN/KPP plays no part in that answer. It decides how strictly the getter is asked, and it feeds the WrongOrganizationRegNumberException when the number leads nowhere. Yet innKppExtractor.ExtractFrom(dc) runs before the getter is called at all, so a side detail stands in front of the main work.

The cause is the way strictness is computed. NeedThrowException wants the INN/KPP as an argument, because a null one means that a mismatch cannot be explained and the getter should throw by itself. That forces the extraction to the top for every document. With more than one report it is plainly wasted: the length check is already true, the null check is never evaluated, and lookup errors propagate from the getter anyway.

There is a second weak spot at the other end. With useInnKppSearch set, the result of organizationSelector.GetPfrOrganizationFor goes straight into the exception without a look at it. If that search gives null, the user gets a mismatch with no organization, although the document's INN/KPP is at hand and its organization name can be extracted. The branch without the search already reports exactly those two things, so the better description exists and is simply not reached.

I want the order to follow the purpose. A document with several reports goes directly to the strict one-argument overload. Any other document is looked up with false, so that a failure can become null; a found organization is returned at once. Only after a null do I extract the INN/KPP. If there is one, I build the mismatch exception. If there is none, I hand over to the strict overload, so that the getter's own error comes out as it does now.

That last step asks the getter a second time, and the registration number is extracted again as well. I accept this, because it happens only for a document that has failed its lookup and has no INN/KPP. The alternative is to keep the early extraction but wrap it in a catch, treating any extractor failure as a missing INN/KPP. I reject that: it would need a guess about which exceptions the extractor raises, and it would hide faults that ought to surface. Asking later removes the dependency without swallowing anything.

Take a document with one report, a known registration number, and an INN/KPP extractor that throws. Under the present lines the extractor's exception leaves the method before the getter is called, and no organization is returned. Under the new lines the getter is called with false, returns the organization, and the extractor is never touched. Whether the extractor really throws for damaged documents still has to be checked, but even when it does not, the work it does here is unnecessary.

Take another with one report, an unknown number, an INN/KPP present, useInnKppSearch true, and an INN/KPP search that returns null. Today the three-argument WrongOrganizationRegNumberException is built with null as its organization. Afterwards the four-argument form is built with the document's INN/KPP and the extracted name. If the search does return an organization, that organization is attached as before, and the name extractor is not called.

One corner changes its exception type, and I want that to be deliberate. Suppose the getter is asked strictly and still returns null. At present the method goes on: with the search switched on and no INN/KPP it raises an ApplicationException saying "Не найден ИНН-КПП", and in other combinations it raises a mismatch exception. Delegation to the strict overload makes all of these end in "Непредвиденная ошибка при поиске ПФР организации по регистрационному номеру". This is more honest, because a getter that breaks its promise to throw is an unexpected fault and not a mismatch. It is probably never met in practice.

The null INN/KPP check inside the search branch then has no purpose, since the exception is built only when the INN/KPP is known. I move that building into its own private method, which returns the exception and leaves the throw in the overload, so the compiler still sees that every path ends. The criterion is created there too, as nothing else in the overload uses it. NeedThrowException shrinks to a question about the number of reports, and its name should say so.

The boundary on reports stays where it is: Length greater than 1 is the strict case, so zero reports and one report both take the explaining path. The check now comes before the registration number is extracted in this overload, which avoids extracting it twice for several reports. The null guard on dc still stands first, so the report count is never asked of a null document.

Some failures I leave alone on purpose. If the extractor throws after a single-report lookup has failed, its exception still propagates, and the same goes for an exception from the INN/KPP search. Turning those into a mismatch would need knowledge of the selector's error types, which I would have to check first. The constructor and the signatures of both overloads also stay, so calling code compiles as it does now. The comment at the top of the file and the documentation of the overloads need to tell the new order.

Tests should pin down the order as well as the outcome. A known number with one report returns the organization and never calls the INN/KPP extractor; the same holds for two reports, where the getter is asked with true. An unknown number with a null INN/KPP ends in the getter's own error. An unknown number with an INN/KPP gives three mismatch cases: search off, search on with an organization, and search on with null, where the first and last must carry the same document data.

@@ -1,8 +1,9 @@
 /*
  * Resolves the PFR organization for a report document circulation from the registration number
  * extracted from it. The reg number goes to the organization getter. The one-argument overload
- * always asks the getter to throw on failure. The two-argument overload may let failures become
- * null and then builds a WrongOrganizationRegNumberException describing the mismatch. Both
+ * always asks the getter to throw on failure. The two-argument overload does the same for a
+ * document with several reports. For others it lets a failure become null and only then reads the
+ * INN/KPP to build a WrongOrganizationRegNumberException describing the mismatch. Both
  * overloads either return an organization or throw.
  */
 using System;
@@ -35,6 +36,10 @@
             this.pfrOrganizationGetter = pfrOrganizationGetter ?? throw new ArgumentNullException(nameof(pfrOrganizationGetter));
         }
 
+        /// <summary>
+        /// Strict lookup: only the registration number is used, and a failure is never explained
+        /// with other data of the document.
+        /// </summary>
         public IPFROrganization GetSuitablePfrOrganizationFor(IPFRReportDC dc)
         {
             if (dc == null)
@@ -51,49 +56,69 @@
             throw new ApplicationException("Непредвиденная ошибка при поиске ПФР организации по регистрационному номеру");
         }
 
+        /// <summary>
+        /// Looks the organization up by registration number and explains a failure when the document
+        /// holds at most one report. With useInnKppSearch, the organization found by INN/KPP is
+        /// attached to the exception; if there is none, the document's own data is used.
+        /// </summary>
         public IPFROrganization GetSuitablePfrOrganizationFor(IPFRReportDC dc, bool useInnKppSearch)
         {
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
+            // With several reports a lookup error is thrown as is, so the INN/KPP is not needed.
+            if (HasSeveralReports(dc))
+                return GetSuitablePfrOrganizationFor(dc);
+
             var regNumber = regNumberExtractor.ExtractFrom(dc);
-            var innKpp = innKppExtractor.ExtractFrom(dc);
-
-            // Failures are swallowed into null only when the document holds at most one report and
-            // an INN/KPP was found; otherwise they propagate from the getter. Example: with two
-            // reports Length is 2 > 1, so a lookup error is thrown as is.
-            var needThrowException = NeedThrowException(dc, innKpp);
-            var organization = pfrOrganizationGetter.TryGetPfrOrganization(regNumber, needThrowException);
+            var organization = pfrOrganizationGetter.TryGetPfrOrganization(regNumber, false);
             if (organization != null)
                 return organization;
-            var criterion = CreateCriterion(regNumber);
-            // Reached only when the getter returned null. With useInnKppSearch, the organization
-            // found by INN/KPP is attached to the exception. Without it, the exception carries the
-            // INN/KPP and the organization name extracted from the document.
-            if (useInnKppSearch)
-            {
-                if (innKpp == null)
-                    throw new ApplicationException("Не найден ИНН-КПП");
-                var firstPfrOrganization = organizationSelector.GetPfrOrganizationFor(innKpp, regNumber);
-                throw new WrongOrganizationRegNumberException(criterion, regNumber, firstPfrOrganization);
-            }
 
-            throw new WrongOrganizationRegNumberException(criterion, regNumber, innKpp, dcOrgNameExtractor.ExtractFrom(dc));
+            // The INN/KPP only explains a failed lookup, so it is extracted no earlier than here.
+            // Without it there is nothing to explain with, and the strict lookup is repeated to
+            // let the getter throw its own error.
+            var innKpp = innKppExtractor.ExtractFrom(dc);
+            if (innKpp == null)
+                return GetSuitablePfrOrganizationFor(dc);
+
+            throw CreateWrongRegNumberException(dc, regNumber, innKpp, useInnKppSearch);
         }
 
         /// <summary>
-        /// Returns true when the document has more than one report or innKpp is null; either
-        /// condition makes the getter rethrow lookup errors instead of returning null.
+        /// Returns true when the document has more than one report; its lookup errors are then
+        /// thrown by the getter instead of being described as a mismatch.
         /// </summary>
-        private bool NeedThrowException(IPFRReportDC dc, InnKpp innKpp)
+        private bool HasSeveralReports(IPFRReportDC dc)
         {
             return dc.GetReports()
-                       .Length > 1 ||
-                   innKpp == null;
+                       .Length > 1;
         }
 
         private IAccountSearchCriterion<IPFROrganization> CreateCriterion(string regNumber)
         {
             return new PfrAccountSearchCriterion(new PfrAccountSelectorParams(regNumber), null, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a registration number that leads to no organization. It carries
+        /// the organization found by INN/KPP if that search is wanted and successful, otherwise the
+        /// INN/KPP and the organization name extracted from the document.
+        /// </summary>
+        private WrongOrganizationRegNumberException CreateWrongRegNumberException(
+            IPFRReportDC dc,
+            string regNumber,
+            InnKpp innKpp,
+            bool useInnKppSearch)
+        {
+            var criterion = CreateCriterion(regNumber);
+            if (useInnKppSearch)
+            {
+                var firstPfrOrganization = organizationSelector.GetPfrOrganizationFor(innKpp, regNumber);
+                if (firstPfrOrganization != null)
+                    return new WrongOrganizationRegNumberException(criterion, regNumber, firstPfrOrganization);
+            }
+
+            return new WrongOrganizationRegNumberException(criterion, regNumber, innKpp, dcOrgNameExtractor.ExtractFrom(dc));
         }
 
         private readonly IPfrOrganizationSelector organizationSelector;
